Stones only come with fixed numbers. Each one lives exactly ten seconds after its first contact. Its impact and break sounds are heard only within 25 units of the player along x. Its rolling sound starts only within 20 units.

Level segments with tall drops or wide spacing need different values. Today the only way to get them is to change the script for every stone at once.

Designers should be able to set the lifetime and both hearing distances for each stone in the inspector. Stones left at their defaults must behave exactly as they do now.

The stone script has three tuning numbers written straight into its logic. OnTriggerEnter2D calls StartCoroutine with a literal 10, and that becomes the WaitForSeconds delay in DelayedDeath. DelayedDeath uses 25 when it decides whether child 31 plays as the stone breaks. The else branch of OnTriggerEnter2D uses the same 25 for the impacts away from the player. Update uses 20 when it decides whether child 40, the rolling sound, starts. None of these can differ between stones. Because the header comment and the inline comments also state these numbers, any change has to touch the comments too.

I want three public float fields next to effect: lifetime at 10f, hearingRange at 25f and rollingRange at 20f. Unity serializes them into the inspector. The scene builder adds S_Stone by type, so new components pick up the field initializers. Every stone built today therefore gets the same numbers it had before.

The break sound and the away-from-player impacts both use 25. I will drive them from one hearingRange, so the stone is audible over the same stretch whichever way it makes noise. The rolling range is 20 today, so it keeps its own field. Folding it into hearingRange would quietly widen the rolling zone by five units.

One alternative is a single shared setting on GameHandler. That would still stop designers from giving one segment's stones different values from another's, which is the whole point. Another is to pass lifetime through the existing time parameter of DelayedDeath. That is already what happens: only the call site changes, from the literal 10 to lifetime, and the coroutine signature stays as it is.

The player-impact bands (15, 9, 3) and the other impact bands (30, 20, 11) stay as they are. So does the local-y check of 25 in Update. The local-y check is a height condition rather than a hearing distance, even though it shares the number.

Here is an example with defaults. The player is at x 100 and a low stone (localPosition.y 10) is at x 122. The test 100 + 20 >= 122 fails, so child 40 does not start, exactly as now. If a designer sets rollingRange to 30 on that stone, 130 >= 122 and 152 >= 100 both hold, and the rolling sound starts.

A second example concerns the lifetime. A stone first touched at time t breaks at t + 10 with the default. With lifetime set to 4, WaitForSeconds(4) runs instead, and the effect spawns and the object is destroyed four seconds after contact. The done and isHit guards are untouched, so the effect still spawns at most once and only the first contact starts the timer.

There are edge cases. A negative range makes the two distance tests contradict each other, because player.x + r ≥ x and x + r ≥ player.x cannot both hold. The sounds then never play, which reads as a sensible "silent stone" rather than a fault, so I won't clamp it. A lifetime of 0 still yields through WaitForSeconds before breaking, so the stone breaks on the next frame instead of during the trigger callback. That is fine.

I need to update the header comment, the Update comment, the DelayedDeath summary and the two range comments so they name the fields and their defaults instead of bare numbers. A test in the race suite should take the stone from segments9 and check that lifetime is 10, hearingRange is 25 and rollingRange is 20, which pins the default behaviour. It could then set hearingRange to 0 and place the player away from the stone to confirm that a non-player contact plays none of children 34 to 36.

@@ -1,8 +1,9 @@
 /*
  * Falling stone tagged Enemy that drives sounds by index in GameHandler's audioSources. Its first
- * trigger contact of any kind lightens it to mass 0.1 and starts a ten-second timer that spawns
- * effect once and destroys the stone. Player contacts choose an impact sound from the stone's
- * speed; other contacts choose one only when the player is within 25 units along x. Each frame it
+ * trigger contact of any kind lightens it to mass 0.1 and starts a timer of lifetime seconds (ten
+ * by default) that spawns effect once and destroys the stone. Player contacts choose an impact
+ * sound from the stone's speed; other contacts choose one only when the player is within
+ * hearingRange units along x (25 by default). Each frame it
  * also scales the volume of the sounds it uses by timeScale.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class S_Stone : MonoBehaviour {
 	
 	public GameObject effect;
+	// Seconds between the first trigger contact and the stone breaking.
+	public float lifetime = 10f;
+	// Distance along x within which the break sound and non-player impacts are heard.
+	public float hearingRange = 25f;
+	// Distance along x within which the rolling sound (child 40) starts.
+	public float rollingRange = 20f;
 	bool isHit, done;
 	
 	
@@ -18,11 +25,11 @@
 		tag = "Enemy";
 	}
 	void Update () {
-		// Once the stone is low enough (local y at most 25) and within 20 units of the player
-		// along x, child 40 starts unless it is already playing.
+		// Once the stone is low enough (local y at most 25) and within rollingRange units of the
+		// player along x, child 40 starts unless it is already playing.
 		if (transform.localPosition.y <= 25) {
-			if (GameHandler._instance.Player.transform.position.x + 20 >= transform.position.x) {
-				if (transform.position.x + 20 >= GameHandler._instance.Player.transform.position.x) {
+			if (GameHandler._instance.Player.transform.position.x + rollingRange >= transform.position.x) {
+				if (transform.position.x + rollingRange >= GameHandler._instance.Player.transform.position.x) {
 					if (!GameHandler._instance.audioSources.transform.GetChild(40).GetComponent<AudioSource>().isPlaying) {
 						GameHandler._instance.audioSources.transform.GetChild(40).GetComponent<AudioSource>().Play();
 					}
@@ -57,13 +64,13 @@
 		}
 	}
 	/// <summary>
-	/// Started through the isHit guard, with time 10.
+	/// Started through the isHit guard, with time set to lifetime.
 	/// </summary>
 	IEnumerator DelayedDeath(float time){
 		yield return new WaitForSeconds (time);
-		// Child 31 plays only if the player is within 25 x units when the timer ends.
-		if (GameHandler._instance.Player.transform.position.x + 25 >= transform.position.x) {
-			if (transform.position.x + 25 >= GameHandler._instance.Player.transform.position.x) {
+		// Child 31 plays only if the player is within hearingRange x units when the timer ends.
+		if (GameHandler._instance.Player.transform.position.x + hearingRange >= transform.position.x) {
+			if (transform.position.x + hearingRange >= GameHandler._instance.Player.transform.position.x) {
 				GameHandler._instance.audioSources.transform.GetChild(31).GetComponent<AudioSource>().Play();
 			}
 		}
@@ -82,7 +89,7 @@
 
 			GetComponent<Rigidbody2D> ().mass = 0.1f;
 			if (!done) {
-				StartCoroutine (DelayedDeath (10));
+				StartCoroutine (DelayedDeath (lifetime));
 			}
 		}
 		if (coll.transform.root.tag == "Player") {
@@ -105,10 +112,10 @@
 			}
 		}
 		else {
-			// Impacts away from the player sound only when the player is within 25 x units, and
-			// use higher thresholds: above 30 child 34, above 20 child 35, above 11 child 36.
-			if (GameHandler._instance.Player.transform.position.x + 25 >= transform.position.x) {
-				if (transform.position.x + 25 >= GameHandler._instance.Player.transform.position.x) {
+			// Impacts away from the player sound only when the player is within hearingRange x units,
+			// and use higher thresholds: above 30 child 34, above 20 child 35, above 11 child 36.
+			if (GameHandler._instance.Player.transform.position.x + hearingRange >= transform.position.x) {
+				if (transform.position.x + hearingRange >= GameHandler._instance.Player.transform.position.x) {
 					if(GetComponent<Rigidbody2D> ().velocity.magnitude > 30) {
 						if (!GameHandler._instance.audioSources.transform.GetChild(34).GetComponent<AudioSource>().isPlaying) {
 							GameHandler._instance.audioSources.transform.GetChild(34).GetComponent<AudioSource>().Play();
